The web round box node lays out its title only once. The layout runs only while the label still reads "TextBlock", so any later title is ignored and the node keeps showing its first one. After a failed layout it stays on the "Error-" text for good. The Title getter also returns the wrapped or shortened label text rather than the title that was set. Every new title should be wrapped, sized and positioned like the first. Setting the same title again should change nothing, and Title should return the full title last assigned.

Today the Title setter does all of its work inside a single branch guarded by `label.Text=="TextBlock"`. The first assignment replaces that placeholder text, so the guard is false from then on. Every later assignment falls straight through to the end of the try block and does nothing. A node that is renamed, or that gets its title from data that arrives in two steps, keeps showing whatever it was given first. The same trap applies after a failure. The catch writes "Error-" plus the step marker into the label, and that text is not "TextBlock" either, so the node can never recover.

The cause is more than the guard. The layout code is relative: it changes the current state instead of computing from a fixed starting point. `label_margin.Top-=7` takes the current label margin. `label.Height*=2` doubles the current height. The corner is moved by `background_pre_width-new_width`, where `background_pre_width` is whatever width the background has at that moment. Removing the guard alone would make things worse. A second long title would raise the label another 7, double its height again, and so on. The guard is really what keeps those relative steps from piling up.

So the fix is to give the layout a fixed origin. The first time a title is laid out, I record the label margin, the label height, the background width and the RightCorner margin as the XAML left them. That is before any of them has been touched. Every layout after that starts from these base values. The label margin begins as the base margin and is raised by 7 only when the title wraps. The height becomes twice the base height. The corner's left margin becomes the base left minus the difference between the base background width and the new width. Each title's result then depends only on that title, not on the titles that came before it.

I considered undoing the previous layout before applying the new one, by reversing the 7, halving the height and moving the corner back. That is fragile. It needs to know whether the last title wrapped, and it breaks completely when the last layout failed partway through, which is exactly the recovery case. Computing from captured base values covers both cases with no bookkeeping beyond a flag saying the values have been taken.

The guard becomes a check for a changed title: lay out when no title has been set yet, or when the value differs from the stored one. I keep the stored title and a flag for whether one has been set in separate fields. That way the very first assignment always runs, even when it is null. A null first title therefore still fails on `new_text.Length` at step 1 and shows "Error-1", as it does now. Assigning the title that is already shown skips the work, which is harmless because the result would be identical anyway.

The getter currently returns `label.Text`, which after a long title is the truncated form with "\n" or "\n[...]" in it. It does not match what was assigned. It will return the stored title once one has been set. Before that it still returns the label's own text, so a fresh node reports the same value it does today. After a failed layout the getter returns the assigned title while the label shows the error marker. I think that is the more useful answer, and the task states it.

Take a 30-letter title followed by a 10-letter one. The first gives 30 > 25 and 30 ≤ 50, so the label shows the first 25 letters, a line break and the last 5. The width is 25 × 8 = 200, the label is raised by 7 and its height is doubled. That is the same under the old and the new code. For the second title, the old code sees a label that no longer reads "TextBlock" and leaves everything as it was, still showing the wrapped 30-letter text. The new code computes a width of 10 × 8 = 80. It puts the label back at its base margin, because nothing wraps, and keeps the height at twice the base. It sets the background and TopLine to 80. With a 300-wide XAML background, it places RightCorner 220 left of its XAML position.

A 60-letter title exceeds 50, so it becomes the first 25 letters, "\n[...]" and the last 25, also at width 200. If a short title follows it and then that same 60-letter title again, the second long layout lands exactly where the first did: margin raised by 7 from the base, not by 14. The corner sits 100 left of its XAML position when the background is 300 wide, not shifted again from wherever the short title left it.

The comments need to follow. The file header says the label is wrapped "on its first title". The comment above the guard says later titles leave the label alone. The corner comment describes moving by the change in the current width. All three become false and have to describe the base-relative behaviour instead. The capture of the base values happens inside the try, before any layout step. So even the very first layout records clean values, and a failure partway through a later layout does not spoil the origin for the title after it.

Some things stay as they are. The step markers keep their values and positions, so error texts are unchanged. The 25-letter and 8-unit constants, the wrapping and "[...]" rules and the TopLine sizing are untouched. NodeDrawingInformation, StyleDrawingInformation, PerformTask and updateUI are left alone. The example program builds the view with its parameterless constructor, and that still works.

A test should pin down several cases. Assigning a long title and then a short one should produce the short width and the base margin. Assigning long, short, then long again should give the same margin, height, background width and corner position both times the long title is shown. Assigning the same title twice should leave the layout unchanged. A null first title should still show "Error-1". After that, a valid title should lay out normally instead of staying stuck on the error text. The getter should return the full untruncated title after a 60-letter assignment.

@@ -1,7 +1,8 @@
 /*
- * Shows a node with a title label that, on its first title, is wrapped or shortened to 25 letters
- * per line. The text background, top line and RightCorner are resized or moved to match. The node
- * and style setters store their XML and call updateUI.
+ * Shows a node with a title label that, on every new title, is wrapped or shortened to 25 letters
+ * per line. The text background, top line and RightCorner are resized or moved to match, always
+ * measured from the sizes the controls had before the first title. The node and style setters
+ * store their XML and call updateUI.
  */
 using ICE;
 using ICE.view;
@@ -14,6 +15,13 @@
 	public partial class WebRoundBoxNodeView : UserControl, INodeView
 	{
 		private XElement nodeDrawingInformation, styleDrawingInformation;
+		private string title;
+		private bool hasTitle=false;
+		// Sizes and positions from the XAML layout, captured before the first title changes them,
+		// so each new title is laid out from the same starting point.
+		private bool baseLayoutCaptured=false;
+		private Thickness baseLabelMargin, baseCornerMargin;
+		private double baseLabelHeight, baseBackgroundWidth;
 		public WebRoundBoxNodeView()
 		{
 			InitializeComponent();
@@ -21,20 +29,35 @@
 		
 		public virtual string Title
 		{
-			get{ return label.Text;}
+			// Returns the whole title as last assigned, not the wrapped or shortened text the
+			// label shows; before any title is assigned it returns the label's own text.
+			get{ return hasTitle ? title : label.Text;}
 			// step marks the last step reached, so a failure shows as "Error-" plus that marker in
 			// the label.
 			set{int step=1;try{
 				
-				// Layout only happens while the label still reads "TextBlock"; this first
-				// assignment replaces that text, so later titles leave the label as it is.
-				if(label.Text=="TextBlock"){label.Text=value;
+				// Every new title is laid out again, starting from the sizes and positions the
+				// XAML gave the controls; assigning the title already shown changes nothing.
+				if(!hasTitle || value!=title){
+					title=value;
+					hasTitle=true;
+					if(!baseLayoutCaptured){
+						baseLabelMargin=label.Margin;
+						baseLabelHeight=label.Height;
+						baseBackgroundWidth=TextBackground.Width;
+						baseCornerMargin=RightCorner.Margin;
+						baseLayoutCaptured=true;
+					}
+					label.Text=value;
 					int letters_per_line=25;
 					int width_of_a_letter=8;
 					string new_text=value ;
 					
 					double new_width=new_text.Length* width_of_a_letter;
 					
+					// A short title sits at the XAML margin; a wrapped one is raised by 7. The
+					// margin starts from the base each time so repeated titles do not keep moving it.
+					Thickness label_margin=baseLabelMargin;
 					step=2;
 					if(new_text.Length>letters_per_line){
 						// A 30-letter title becomes its first 25 letters, a line break and the
@@ -45,26 +68,26 @@
 						}else {
 							new_text=new_text.Substring(0, letters_per_line)+"\n[...]"+new_text.Substring(new_text.Length-letters_per_line);
 							step=3;
-						}Thickness label_margin=label.Margin;
+						}
 						label_margin.Top-=7;
-						label.Margin=label_margin;
 						new_width=letters_per_line*width_of_a_letter;
 					}
+					label.Margin=label_margin;
 					label.Text=new_text;
-					label.Height*=2;
+					// Always twice the XAML height, however many titles came before.
+					label.Height=baseLabelHeight*2;
 					
 					
 					step=10;
 					
 					label.Width=new_width;
 					
-					double background_pre_width=TextBackground.Width;
-					
 					TextBackground.Width=new_width;
-					Thickness corner_margin=RightCorner.Margin;
-					// Moves RightCorner by the change in background width, so shrinking from 300
-					// to 200 shifts it 100 to the left.
-					corner_margin.Left-=background_pre_width-new_width;
+					Thickness corner_margin=baseCornerMargin;
+					// Places RightCorner by the change from the XAML background width, so with a
+					// width of 300 a 200-wide title puts it 100 left of its XAML position, and a
+					// later 240-wide title puts it 60 left of that position, not of the last one.
+					corner_margin.Left-=baseBackgroundWidth-new_width;
 					RightCorner.Margin=corner_margin;
 					
 					step=17;
